Dragging a curtain splitter can make the curtain jump. A resize should only happen when the drag began with a left press on that side's splitter. Today a move with the left button held is enough. It uses whatever start point and size the last press left behind, so it is stale or still zero.

Pressing elsewhere and sliding onto the splitter should change nothing. So should a right-button press, or a drag whose mouse capture has been lost. A real drag should resize smoothly from where it was pressed, as it does now.

Each side of the control has a splitter border with three handlers: mouse down, mouse move and mouse up. The mouse-down handler records the pointer position relative to the control in `startPosition`. It records the current row height or column width in `currentValue`. The move handler looks only at `e.LeftButton == MouseButtonState.Pressed`. If the button is down, it stores the sender in the side's `Border` field, applies the delta from `startPosition` to `currentValue` and captures the mouse. The up handler releases capture on that field if it is non-null.

The weakness is that the move handler cannot tell a drag that started on this splitter from any other held left button. Suppose the user presses the left button somewhere in the content under the curtain and, still holding it, moves across the top splitter. WPF raises MouseMove on the border with LeftButton pressed, and the handler resizes the row. It uses a base taken from an unrelated, earlier press, or the field initialisers of 0 if the splitter was never pressed. The move then captures the mouse, so the border keeps resizing the row for the rest of that gesture.

Two examples show the size of the jump. First, the top splitter has never been pressed, so `startPosition` and `currentValue` are both 0, and the top row is 600 pixels high. The user drags a selection in the content and passes over the splitter at Y 120. The present code sets the row to CheckValue(0 + (120 - 0)), which is 120, and collapses the curtain. Second, a real drag started at Y 100 with height 300 and finished at 340. Later the user slides onto the splitter at Y 350 with the button held from elsewhere. The row becomes 300 + (350 - 100) = 550, a jump of 210 pixels without a press on the splitter.

A right-button press has a smaller version of the same issue. The down handler does not look at which button changed, so a right click on the splitter overwrites `startPosition` and `currentValue`. Similarly, any button coming up releases capture.

There is also lost capture. If capture is taken away mid-drag, by a window switch or another element capturing, the border may never see its MouseUp. The field is not cleared anyway, and the next held-button move over the border starts resizing again from the old base.

The fix is to make the press the only thing that starts a drag. The code already has a per-side `Border` field (`top`, `right`, `left`, `bottom`) that is used only to remember what to release. I will assign it in the mouse-down handler instead of the move handler, capture the mouse right there, and clear it to null in the mouse-up handler after releasing. The move handler then resizes only when that field is non-null, the border still holds capture (`IsMouseCaptured`), and the left button is pressed. Checking `IsMouseCaptured` covers the lost-capture case without a separate LostMouseCapture handler. Once capture is gone, moves are ignored until the next press on that side resets the base.

I prefer this to a separate boolean "dragging" flag. The fields already exist, one per side, and are already null until a drag happens. Reusing them means the side that owns the drag is also the element whose capture is checked, so there is no chance of the two disagreeing. It also keeps the shared `startPosition` and `currentValue` as they are. Only one side is ever visible after `UpdateCurtainMode`, so one pair of values is enough. The file header's remark that only one drag is tracked at a time stays true.

Capturing on press rather than on the first move is also the more usual WPF pattern. The pointer can leave the thin border between the press and the first move event on a fast flick. With capture taken at press time, that first move still arrives. The comment explaining why capture is taken moves with it.

Both the down and up handlers will return early unless `e.ChangedButton` is `MouseButton.Left`. A right-button press then neither overwrites the drag base nor grabs capture. Releasing a right button mid-drag no longer ends a left-button drag. If the XAML wires these handlers to the left-button-specific events, the check simply always passes, so it is harmless either way.

Inside the move handler, the arithmetic stays exactly as it is. Top and left add (mouse - start), right and bottom add (start - mouse), and `CheckValue` clamps below at 0. A genuine drag therefore behaves as today. Pressing at X 500 on the right splitter with width 200 and moving to 450 still gives 250. Pressing the left splitter at X 50 with width 100 and moving to 80 still gives 130. The `sender as Border` in the down handler is guarded, so a non-Border sender leaves the field null and moves are ignored rather than throwing. Today the move handler would throw on `.CaptureMouse()` in that case. The two leftover examples come out differently. The never-pressed case leaves the 600-pixel row untouched at Y 120. The slide-on case at Y 350 leaves the row at 340.

Comments that become false need updating. The header says each border handles down, move and up to drag. It should now say that a drag starts only with a left press on that border, which captures the mouse. The field comment says the base is used "until the next mouse down". It is now used only for the moves of that drag. The move-handler comment about hovering is widened to cover arriving with the button already held. The up-handler comment about "no drag has moved yet" is rewritten, because the field is now set on press and cleared on release. The odd handler name `LefeMouseUp` stays as it is, since the XAML probably refers to it by that name. All handler names and signatures are unchanged, so the XAML wiring keeps working.

For tests, I would check several cases on one side and then repeat on the others for the sign of the delta. A press, a move and a release change the size by the pointer delta and leave the field null afterwards. A move with the left button held but no prior press changes nothing. A right-button press followed by left-held moves changes nothing. After capture is forcibly released mid-drag, further moves are ignored until a new press. The clamp at 0 when dragging past the start should still hold.

@@ -2,7 +2,8 @@
  * Shows a resizable curtain along one edge of the control, picked by the CurtainMode dependency
  * property. Changing the mode hides all four splitters, areas and rows or columns, then opens one
  * side to 75% of the control's current size. Each side's splitter border handles mouse down, move
- * and up to drag that side's row or column. All four sides share one start position and one
+ * and up to drag that side's row or column; a drag starts only with a left press on that border,
+ * which captures the mouse until release. All four sides share one start position and one
  * starting size, so only one drag is tracked at a time.
  */
 using System;
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Mouse coordinate (X or Y, depending on the side) and row or column size, both captured
-        /// on mouse down and used as the base for every move until the next mouse down.
+        /// on a left mouse down and used as the base for every move of that drag.
         /// </summary>
         private double startPosition = 0;
         private double currentValue = 0;
@@ -138,89 +139,107 @@
         //top
         private void TopMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Only a left press starts a drag.
+            if (e.ChangedButton != MouseButton.Left) return;
             // Positions are taken relative to this control, not the border, so they stay in one
             // frame while the border moves with the row.
             var p = e.GetPosition(this);
             startPosition = p.Y;
             currentValue = TopRow.Height.Value;
+            // Capturing on press keeps move events flowing to the border when the pointer leaves
+            // it during a fast drag, and marks this border as the one being dragged.
+            top = sender as Border;
+            if (top != null)
+            {
+                top.CaptureMouse();
+            }
         }
 
         Border top;
         private void TopMouseMove(object sender, MouseEventArgs e)
         {
-            // Moves without the left button held are ignored, so hovering changes nothing.
-            if ((e.LeftButton == MouseButtonState.Pressed))
-            {
-                top = sender as Border;
+            // Only the border pressed on this side, while it still holds capture, resizes the row;
+            // hovering, or arriving with the button already held from elsewhere, changes nothing.
+            if (top != null && top.IsMouseCaptured && e.LeftButton == MouseButtonState.Pressed)
+            {
                 var p = e.GetPosition(this);
                 var tempMousePosition = p.Y;
                 // Dragging down grows the top row: start Y 100, height 300, mouse at 140 gives
                 // 340; dragging up past the start by more than 300 gives 0.
                 TopRow.Height = new GridLength(CheckValue(currentValue + (tempMousePosition - startPosition)));
-                // Capturing keeps move events flowing to the border when the pointer leaves it
-                // during a fast drag.
-                top.CaptureMouse();
             }
         }
         private void TopMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Releases capture on the last border dragged on this side; if no drag has moved yet
-            // the field is null and nothing happens.
+            if (e.ChangedButton != MouseButton.Left) return;
+            // Releases capture and ends the drag; without a left press on this side the field is
+            // null and nothing happens.
             if (top != null)
             {
                 top.ReleaseMouseCapture();
+                top = null;
             }
         }
 
         //right
         private void RightMouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left) return;
             var p = e.GetPosition(this);
             startPosition = p.X;
             currentValue = RightColumn.Width.Value;
+            right = sender as Border;
+            if (right != null)
+            {
+                right.CaptureMouse();
+            }
         }
 
         Border right;
         private void RightMouseMove(object sender, MouseEventArgs e)
         {
-            if ((e.LeftButton == MouseButtonState.Pressed))
-            {
-                right = sender as Border;
+            if (right != null && right.IsMouseCaptured && e.LeftButton == MouseButtonState.Pressed)
+            {
                 var p = e.GetPosition(this);
                 var tempMousePosition = p.X;
                 // The right column grows as the mouse moves left, so the delta is reversed: start
                 // X 500, width 200, mouse at 450 gives 250.
                 RightColumn.Width = new GridLength(CheckValue(currentValue + (startPosition - tempMousePosition)));
-                right.CaptureMouse();
             }
         }
         private void RightMouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left) return;
             if (right != null)
             {
                 right.ReleaseMouseCapture();
+                right = null;
             }
         }
 
         //left
         private void LeftMouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left) return;
             var p = e.GetPosition(this);
             startPosition = p.X;
             currentValue = LeftColumn.Width.Value;
+            left = sender as Border;
+            if (left != null)
+            {
+                left.CaptureMouse();
+            }
         }
         Border left;
         private void LeftMouseMove(object sender, MouseEventArgs e)
         {
-            if ((e.LeftButton == MouseButtonState.Pressed))
-            {
-                left = sender as Border;
+            if (left != null && left.IsMouseCaptured && e.LeftButton == MouseButtonState.Pressed)
+            {
                 var p = e.GetPosition(this);
                 var tempMousePosition = p.X;
                 // Like the top row, the left column grows with the mouse delta: start X 50, width
                 // 100, mouse at 80 gives 130.
                 LeftColumn.Width = new GridLength(CheckValue(currentValue + (tempMousePosition - startPosition)));
-                left.CaptureMouse();
             }
         }
         /// <summary>
@@ -228,39 +247,47 @@
         /// </summary>
         private void LefeMouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left) return;
             if (left != null)
             {
                 left.ReleaseMouseCapture();
+                left = null;
             }
         }
 
         //bottom
         private void BottomMouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left) return;
             var p = e.GetPosition(this);
             startPosition = p.Y;
             currentValue = BottomRow.Height.Value;
+            bottom = sender as Border;
+            if (bottom != null)
+            {
+                bottom.CaptureMouse();
+            }
         }
         Border bottom;
         private void BottomMouseMove(object sender, MouseEventArgs e)
         {
-            if ((e.LeftButton == MouseButtonState.Pressed))
-            {
-                bottom = sender as Border;
+            if (bottom != null && bottom.IsMouseCaptured && e.LeftButton == MouseButtonState.Pressed)
+            {
                 var p = e.GetPosition(this);
                 var tempMousePosition = p.Y;
                 // The bottom row grows as the mouse moves up: start Y 600, height 150, mouse at
                 // 560 gives 190.
                 BottomRow.Height = new GridLength(CheckValue(currentValue + (startPosition - tempMousePosition)));
-                bottom.CaptureMouse();
             }
         }
         private void BottomMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Releases capture on the bottom border once the button comes up.
+            if (e.ChangedButton != MouseButton.Left) return;
+            // Releases capture on the bottom border and ends the drag once the left button comes up.
             if (bottom != null)
             {
                 bottom.ReleaseMouseCapture();
+                bottom = null;
             }
         }
     }
